The sales home page repeats the same handling for each of its task lists. Click wiring, the display property and task source, and the height adjustment are written out list by list. The menu filter is written twice, and so is the code that passes a click on. Adding or changing a list means editing several parallel runs, and one mismatched name would go unnoticed. State each rule once, so that a list differs only in the facts that belong to it. The tasks shown, their order, the list heights and the events subscribers receive must stay as they are.

The constructor attaches the same handler to nine lists in nine nearly identical statements, and then gives the Trova list a handler of its own. The Load handler repeats a pair of assignments for ten lists, setting DisplayMember to "Description" and DataSource to the result of TaskDataSource. After that it assigns eight heights, each from the CalculatedHeight of a list with the matching name. None of this is wrong today, but the rule behind each run is buried under its repetitions.

The risk lies in the pairing. In the height section, both sides of every assignment carry a name: layoutControlItemAgenti on the left, verticalTasksViewAgenti on the right. Copying a line and changing only one side compiles and runs, and gives one item the height of another list. The binding pairs have the same weakness, because the view name appears once for DisplayMember and again for DataSource. I want each list named once per concern, so that such a mismatch has nowhere to live.

TaskDataSource has a smaller version of the problem. Its two branches differ only in which object supplies the tasks, yet both build the same BinaryOperator on "Menu" and both wrap the collection in a new XPCollection. If the menu condition ever changes, it has to change in both places, or lists resolved through a subcategory will be filtered differently from those resolved through a category. I let the branches choose the collection only, and filter and wrap it once after them.

The shared variable has to be typed so that it accepts Tasks from either class. XPBaseCollection is the common XPO base, it carries the Filter property, and it is what the wrapping XPCollection constructor accepts. Tasks is probably an XPCollection or its generic form on both classes, and either converts to that base. The declared type on the two task classes is the one thing I still check by building.

The order inside that method matters. The filter goes onto the loaded object's own Tasks collection first, and the wrapping XPCollection is created afterwards. I keep that sequence and leave the descending sort on Position where it is. For a subcategory with matching tasks at positions 1, 3 and 2, the present code yields 3, 2, 1, and the new code yields the same. The new code reads Tasks once instead of twice, which makes it plain that the filtered collection and the wrapped one are the same object.

A key that matches neither a subcategory nor a category fails today when category.Tasks is read on a null reference. It fails at the same kind of read afterwards. I do not turn that into an empty list, because hiding a missing group would be a different result, and this work is only about repetition.

For the bindings I add a small method, BindTasks, which takes the view and its finished task collection. Each call then fits on one line with the list and its group key side by side. The Bolle list, for instance, has the key beginning 3360a80d. Today it gets DisplayMember "Description" and then the tasks for that key, and under the new code it gets exactly those two values in that order. The separate heading comments become unnecessary, since each view name already says which list it is.

One detail shifts slightly. The task collection is now built as an argument, so it exists before DisplayMember is assigned, whereas today DisplayMember is set first. When everything loads, the view sees the same two assignments in the same order. Only when a lookup throws does that one list keep its earlier DisplayMember, and it has no data bound at that point anyway.

I considered a table of views and keys with a loop over it. A dictionary is the wrong shape, because its enumeration order is not promised and I want the lists bound in the present order. An array of key and value pairs keeps the order but spells out a long generic type on every row. Ten short calls are easier to read and to step through in a debugger.

The heights do suit a loop, because nothing differs between the rows except the item. A layout item exposes the control it hosts through its Control property, so the loop can ask each item for its own list and read CalculatedHeight from that. If the Bolle list calculates 130, its item gets 130 before and after. The cast to VerticalTasksView relies on each of the eight items hosting its own list, which the designer section has to guarantee, and which is worth checking once for all eight.

Scadenze and Trova must stay out of that loop, since the present comment says they are not resized and keep their designer height of 1280. I keep that comment beside the loop, together with the point that measuring happens only after every list is bound. The eight items stay in their present order too, because each height assignment may trigger a layout pass, and I would rather not alter that sequence.

The constructor gets the same treatment: the nine ordinary lists go into an array, and one statement attaches verticalTasksView_TaskClick to each. Trova remains outside it with its separate subscription. Including it by accident would raise TaskClicked as well as FindTaskClicked for one click, so the array must hold nine views and not ten.

The two click handlers share a body as well: check the event for null, then raise it with this control as sender and new arguments around e.Task. I move that into RaiseTaskEvent, which receives the event's delegate. With no subscriber the delegate is null and nothing happens, as now. With one subscriber, a Trova click still yields a single FindTaskClicked carrying the same task. The sender matters, because the main form tests whether the sender is VenditeHomeButtons, so it must never become the inner list.

A test should pin what could slip here. Each of the nine lists should raise TaskClicked once and FindTaskClicked never, with the reverse for Trova, and the sender should be the home control in both cases. After loading, every list should show the tasks of its own key for the given menu in descending Position, through a subcategory as well as a category. The eight resized items should match the calculated heights of their lists. No public member changes, so calling code needs no adjustment.

@@ -62,15 +62,14 @@
             // InitializeComponent must run first: the handlers below attach to the
             // VerticalTasksView instances it creates, and the fields are null before it.
             InitializeComponent();
-            verticalTasksViewOrdiniOfferte.TaskClicked += new TaskClickedEventHandler(verticalTasksView_TaskClick);
-            verticalTasksViewVenditeAlBanco.TaskClicked += new TaskClickedEventHandler(verticalTasksView_TaskClick);
-            verticalTasksViewDocumenti.TaskClicked += new TaskClickedEventHandler(verticalTasksView_TaskClick);
-            verticalTasksViewBolle.TaskClicked += new TaskClickedEventHandler(verticalTasksView_TaskClick);
-            verticalTasksViewMagazzino.TaskClicked += new TaskClickedEventHandler(verticalTasksView_TaskClick);
-            verticalTasksViewScadenze.TaskClicked += new TaskClickedEventHandler(verticalTasksView_TaskClick);
-            verticalTasksViewStampeStatistiche.TaskClicked += new TaskClickedEventHandler(verticalTasksView_TaskClick);
-            verticalTasksViewINTRA.TaskClicked += new TaskClickedEventHandler(verticalTasksView_TaskClick);
-            verticalTasksViewAgenti.TaskClicked += new TaskClickedEventHandler(verticalTasksView_TaskClick);
+            VerticalTasksView[] taskClickedViews = {
+                verticalTasksViewOrdiniOfferte, verticalTasksViewVenditeAlBanco, verticalTasksViewDocumenti,
+                verticalTasksViewBolle, verticalTasksViewMagazzino, verticalTasksViewScadenze,
+                verticalTasksViewStampeStatistiche, verticalTasksViewINTRA, verticalTasksViewAgenti };
+            foreach (VerticalTasksView view in taskClickedViews)
+            {
+                view.TaskClicked += new TaskClickedEventHandler(verticalTasksView_TaskClick);
+            }
             // Trova gets its own handler, so its clicks reach FindTaskClicked and never
             // TaskClicked.
             verticalTasksViewTrova.TaskClicked += new TaskClickedEventHandler(verticalTasksViewTrova_TaskClicked);
@@ -496,28 +495,38 @@
         /// </summary>
         private XPCollection TaskDataSource(Session session, Lorbemex.OBRAZO.Navigator.Menu vendite, Guid subCategotyOID)
         {
-            XPCollection result;
+            XPBaseCollection tasks;
             TaskSubCategory subCategory =
                 session.GetObjectByKey(typeof(TaskSubCategory), subCategotyOID) as TaskSubCategory;
 
             if (subCategory != null)
             {
-                // The filter is assigned to the Tasks collection of the loaded object itself,
-                // which is then wrapped in a new XPCollection.
-                subCategory.Tasks.Filter = new BinaryOperator("Menu", vendite, BinaryOperatorType.Equal);
-                result = new XPCollection(subCategory.Tasks);
+                tasks = subCategory.Tasks;
             }
             else
             {
                 TaskCategory category = session.GetObjectByKey(typeof(TaskCategory), subCategotyOID) as TaskCategory;
-                category.Tasks.Filter = new BinaryOperator("Menu", vendite, BinaryOperatorType.Equal);
-                result = new XPCollection(category.Tasks);
-            }
+                tasks = category.Tasks;
+            }
+            // The filter is assigned to the Tasks collection of the loaded object itself,
+            // which is then wrapped in a new XPCollection.
+            tasks.Filter = new BinaryOperator("Menu", vendite, BinaryOperatorType.Equal);
+
+            XPCollection result = new XPCollection(tasks);
             result.Sorting.Add(new SortProperty("Position", DevExpress.Xpo.DB.SortingDirection.Descending));
 
             return result;
         }
         
+        /// <summary>
+        /// Binds one list to its tasks and lets it display their Description property.
+        /// </summary>
+        private void BindTasks(VerticalTasksView view, XPCollection tasks)
+        {
+            view.DisplayMember = "Description";
+            view.DataSource = tasks;
+        }
+
 		private void VenditeHomeButtons_Load(object sender, EventArgs e)
 		{
             // In the designer the lists stay empty: no session is opened and no data source is
@@ -532,70 +541,55 @@
             // The menu is fetched by a fixed key, and each call below passes it to TaskDataSource
             // so every list shows only this menu's tasks.
             Lorbemex.OBRAZO.Navigator.Menu vendite = session.GetObjectByKey(typeof(Lorbemex.OBRAZO.Navigator.Menu), new Guid("843843f1-48e5-4d6e-9262-3139f8cf5904")) as Lorbemex.OBRAZO.Navigator.Menu;
-            //Bolle
-            verticalTasksViewBolle.DisplayMember = "Description";
-            // Each of the ten lists repeats this pair: display the Description property and bind
-            // to the tasks under one fixed group key.
-            verticalTasksViewBolle.DataSource = TaskDataSource(session, vendite, new Guid("3360a80d-7062-4286-92ab-7ec8926d8dfc"));
-            //Documenti
-            verticalTasksViewDocumenti.DisplayMember = "Description";
-            verticalTasksViewDocumenti.DataSource = TaskDataSource(session, vendite, new Guid("23fdfef0-dbcf-4541-aa98-eac03743b2c0"));
-            //Vendite al banco
-            verticalTasksViewVenditeAlBanco.DisplayMember = "Description";
-            verticalTasksViewVenditeAlBanco.DataSource = TaskDataSource(session, vendite, new Guid("74f2c07c-69d4-4929-b3d9-97a4de595161"));
-            //Ordini/Offerte 
-            verticalTasksViewOrdiniOfferte.DisplayMember = "Description";
-            verticalTasksViewOrdiniOfferte.DataSource = TaskDataSource(session, vendite, new Guid("69a6b19f-d329-4e67-89ec-1ed2953787e0"));
-            //Scadenze            
-            verticalTasksViewScadenze.DisplayMember = "Description";
-            verticalTasksViewScadenze.DataSource = TaskDataSource(session, vendite, new Guid("422fa0f5-52aa-4be3-a8fc-199d6e025642"));
-            //Magazzino            
-            verticalTasksViewMagazzino.DisplayMember = "Description";
-            verticalTasksViewMagazzino.DataSource = TaskDataSource(session, vendite, new Guid("9b309aee-fab9-44a4-8df0-41ea3adf86c0"));
-            //Stampe e Statistiche            
-            verticalTasksViewStampeStatistiche.DisplayMember = "Description";
-            verticalTasksViewStampeStatistiche.DataSource = TaskDataSource(session, vendite, new Guid("abfbafd5-ebd7-4edb-87f0-5ad041de0b50"));
-            //Agenti
-            verticalTasksViewAgenti.DisplayMember = "Description";
-            verticalTasksViewAgenti.DataSource = TaskDataSource(session, vendite, new Guid("e97abc11-d543-4eb6-b608-d67ef29cff04"));
-            //INTRA
-            verticalTasksViewINTRA.DisplayMember = "Description";
-            verticalTasksViewINTRA.DataSource = TaskDataSource(session, vendite, new Guid("38aad0a6-eb89-4f91-8545-6b5e78eea268"));
-            //Trova
-            verticalTasksViewTrova.DisplayMember = "Description";
-            verticalTasksViewTrova.DataSource = TaskDataSource(session, vendite, new Guid("372ccc71-6c59-4102-8de8-55256ee9bf4b"));
+            // Each of the ten lists is bound to the tasks under one fixed group key.
+            BindTasks(verticalTasksViewBolle, TaskDataSource(session, vendite, new Guid("3360a80d-7062-4286-92ab-7ec8926d8dfc")));
+            BindTasks(verticalTasksViewDocumenti, TaskDataSource(session, vendite, new Guid("23fdfef0-dbcf-4541-aa98-eac03743b2c0")));
+            BindTasks(verticalTasksViewVenditeAlBanco, TaskDataSource(session, vendite, new Guid("74f2c07c-69d4-4929-b3d9-97a4de595161")));
+            BindTasks(verticalTasksViewOrdiniOfferte, TaskDataSource(session, vendite, new Guid("69a6b19f-d329-4e67-89ec-1ed2953787e0")));
+            BindTasks(verticalTasksViewScadenze, TaskDataSource(session, vendite, new Guid("422fa0f5-52aa-4be3-a8fc-199d6e025642")));
+            BindTasks(verticalTasksViewMagazzino, TaskDataSource(session, vendite, new Guid("9b309aee-fab9-44a4-8df0-41ea3adf86c0")));
+            BindTasks(verticalTasksViewStampeStatistiche, TaskDataSource(session, vendite, new Guid("abfbafd5-ebd7-4edb-87f0-5ad041de0b50")));
+            BindTasks(verticalTasksViewAgenti, TaskDataSource(session, vendite, new Guid("e97abc11-d543-4eb6-b608-d67ef29cff04")));
+            BindTasks(verticalTasksViewINTRA, TaskDataSource(session, vendite, new Guid("38aad0a6-eb89-4f91-8545-6b5e78eea268")));
+            BindTasks(verticalTasksViewTrova, TaskDataSource(session, vendite, new Guid("372ccc71-6c59-4102-8de8-55256ee9bf4b")));
 
             //Calcolo l'altezza minima delle tasklist nel caso la lista dei reports sia piu' corta.
-            layoutControlItemBolle.Height = verticalTasksViewBolle.CalculatedHeight;
-            // These run after all DataSource assignments, so each list is measured with its tasks
+            DevExpress.XtraLayout.LayoutControlItem[] resizedItems = {
+                layoutControlItemBolle, layoutControlItemDocumenti, layoutControlItemVenditeAlBanco,
+                layoutControlItemOrdiniOfferte, layoutControlItemMagazzino, layoutControlItemStampeStatistiche,
+                layoutControlItemAgenti, layoutControlItemINTRA };
+            // This runs after all DataSource assignments, so each list is measured with its tasks
             // bound. Scadenze and Trova are not resized here and keep their designer height of
             // 1280.
-            layoutControlItemDocumenti.Height = verticalTasksViewDocumenti.CalculatedHeight;
-            layoutControlItemVenditeAlBanco.Height = verticalTasksViewVenditeAlBanco.CalculatedHeight;
-            layoutControlItemOrdiniOfferte.Height = verticalTasksViewOrdiniOfferte.CalculatedHeight;
-            layoutControlItemMagazzino.Height = verticalTasksViewMagazzino.CalculatedHeight;
-            layoutControlItemStampeStatistiche.Height = verticalTasksViewStampeStatistiche.CalculatedHeight;
-            layoutControlItemAgenti.Height = verticalTasksViewAgenti.CalculatedHeight;
-            layoutControlItemINTRA.Height = verticalTasksViewINTRA.CalculatedHeight;
+            foreach (DevExpress.XtraLayout.LayoutControlItem item in resizedItems)
+            {
+                // The item's Control is the list it hosts, so an item always gets the height of
+                // its own list.
+                item.Height = ((VerticalTasksView)item.Control).CalculatedHeight;
+            }
         } 
 
         private void verticalTasksViewTrova_TaskClicked(object sender, TaskClickedEventArgs e)
         {
-            // Without any attached handler nothing is raised. The args are rebuilt around e.Task,
-            // and the sender becomes this control.
-            if (FindTaskClicked != null)
-            {
-                FindTaskClicked(this, new TaskClickedEventArgs(e.Task));
-            }
+            RaiseTaskEvent(FindTaskClicked, e);
         }
 
 		private void verticalTasksView_TaskClick(object sender, TaskClickedEventArgs e)
 		{
 			// Shared by nine lists, so handlers cannot tell which list was clicked; only the task
 			// is passed on.
-			if(TaskClicked != null) 
+			RaiseTaskEvent(TaskClicked, e);
+		}
+
+		/// <summary>
+		/// Raises one of the two task events. Without any attached handler nothing is raised. The
+		/// args are rebuilt around e.Task, and the sender becomes this control.
+		/// </summary>
+		private void RaiseTaskEvent(TaskClickedEventHandler handler, TaskClickedEventArgs e)
+		{
+			if (handler != null)
 			{
-				TaskClicked(this, new TaskClickedEventArgs(e.Task));
+				handler(this, new TaskClickedEventArgs(e.Task));
 			}
 		}
 
